The event tests only ever press option 1 of a special choice, so nothing checks what the other option does when the choice is special. Row 1 names item 1002 and option 2 leads to group 9, which has no rows. If option 2 began asking for the item, spending it, logging or holding on to the event, no test would notice. The empty-group case also only checks that the event finishes and the panel closes. It does not check that nothing is left kept or logged. Both gaps should be covered so the choice rules stay pinned down.

Today the special-choice test follows one path. It marks the group 1 event as special and presses option 1 with no item, which is refused. It then adds item 1002, presses option 1 again and sees the item spent. It goes on through group 2 to group 3's none action and checks the logged locations and that `_kept` is empty. The empty-group test takes the plain, non-special event, presses option 2, and checks only `finished` and that the panel is hidden.

That leaves a special event's option 2 untested. From row 1 the item column is 1002 and option 2's group is 9. The header says a special choice "needs and spends its item", and the code under test probably ties that item to option 1 alone, but no assertion holds it there. If the item check ran for both options, a player without the item could never back out of a special choice. If the spend ran for both, backing out would cost the item. The current tests would pass in either case.

The empty-group test is also looser than the special one. The special test ends with `Assert.Empty(_kept)` and compares `m_EventLocs` against a baseline. The empty-group test checks neither. An empty follow-up group is where a choice is most likely to leave an action in `ActionManager`'s list or log a location for an event that never ran.

I want a new fact for the special event's option 2 and a sharper empty-group test. I keep the existing tests as they are and add only assertions and cases. For the new fact I build the special event the same way the existing special test does, with `SelectEventFromGroup(1)`, `IsSpecial = true` and `Execute` with a flag. I check `Assert.Single(_kept)` while the choice is open, then press option 2. After that, `finished` must be true, the panel hidden and `_kept` empty. The stock of 1002 must still be 0, the counted change for 1002 must not move, and `m_EventLocs.Count` must equal its baseline.

Starting with no 1002 matters here, because a press that succeeds while the item is held would prove nothing. The existing special test already assumes the stock starts at 0, since it expects the first option 1 press to be refused. It ends at 0 again after spending. So I assert 0 at the start of the new fact instead of trying to remove items. The counter is not rebuilt by the constructor, and `m_ItemChanges` may or may not already hold 1002 depending on test order. A small helper that returns the counted change, or 0 when the key is absent, lets me compare before and after without depending on order. It uses only the `ContainsKey` and indexer calls the file already makes. In the empty-group test I take an `m_EventLocs.Count` baseline before `Execute` and assert it unchanged at the end, along with `Assert.Empty(_kept)`.

Take the new fact first. Under the present lines nothing runs it. With the new lines, the 1002 stock goes from 0 to 0, the counted change goes from c to c, and locations go from n to n. `OnClickOption2` returns true and `finished` turns true, the same path the plain event takes into group 9. For the empty-group test, today it passes even if an action stayed kept. Now the group 9 press must leave `_kept` empty and the location count equal to the baseline. No follow-up event ran, so nothing should be logged, which matches the comment that only follow-up locations are logged.

I leave `NeedPopupResult` out of the new fact. Nothing in these lines says whether option 2 of a special choice should raise it, and asserting either way would be a guess. I also do not add a case for option 1 of a plain event without the item. It is probably allowed, but the tests give no firm ground for that.

Finally, the header comment lists what the file checks. I extend it to say that the other option of a special choice asks for no item and spends none, and that a choice of an empty group logs nothing. The rest of the comment stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Plays events from a three-row table. It checks that each action type runs and that finished
  * actions are dropped. It also checks that a special choice needs and spends its item, follows its
- * groups, and finishes only at the end. xUnit runs the constructor before each test, so the shared
- * tables and panel are rebuilt each time.
+ * groups, and finishes only at the end, while its other option asks for no item and spends none.
+ * A choice of an empty group finishes at once and logs nothing. xUnit runs the constructor before
+ * each test, so the shared tables and panel are rebuilt each time.
  */
 using Assets.Script.Localization;
 using Assets.Script.Plugin.Models;
@@ -38,6 +39,14 @@
         // finished turns true only if the action finishes before Execute returns.
         new RunningEvent(new LastSurviviorEventStatic { ActionType = (int)actionType, ActionArgArr = args.Split('|') }).Execute(_ => finished = true);
         return finished;
+    }
+
+    /// <summary>
+    /// The counted change of an item so far, or 0 if the counter holds none for it.
+    /// </summary>
+    private int ItemChange(int itemId)
+    {
+        return _counter.m_ItemChanges.ContainsKey(itemId) ? _counter.m_ItemChanges[itemId] : 0;
     }
 
     [Fact]
@@ -96,10 +105,37 @@
     public void ChoiceOfAnEmptyGroupFinishesAtOnce()
     {
         bool finished = false;
+        int locs = _counter.m_EventLocs.Count;
         LastSurvivorEventManager.Instance.SelectEventFromGroup(1).Execute(_ => finished = true);
         // Group 9 has no rows, so the choice ends with no follow-up.
         Assert.True(_panel.OnClickOption2());
         Assert.True(finished);
         Assert.False(_panel.gameObject.activeSelf);
+        // With no follow-up there is nothing to log and nothing left kept.
+        Assert.Equal(locs, _counter.m_EventLocs.Count);
+        Assert.Empty(_kept);
+    }
+
+    [Fact]
+    public void SpecialChoiceOption2NeedsNoItemAndSpendsNone()
+    {
+        Assert.Equal(0, InventoryManager.Instance.GetItemCount(1002));
+        int change = ItemChange(1002);
+        int locs = _counter.m_EventLocs.Count;
+        bool finished = false;
+        RunningEvent first = LastSurvivorEventManager.Instance.SelectEventFromGroup(1);
+        first.IsSpecial = true;
+        first.Execute(_ => finished = true);
+        Assert.Single(_kept);
+
+        // Item 1002 belongs to option 1 only; option 2 leads to the empty group 9 and works
+        // without the item.
+        Assert.True(_panel.OnClickOption2());
+        Assert.True(finished);
+        Assert.Equal(0, InventoryManager.Instance.GetItemCount(1002));
+        Assert.Equal(change, ItemChange(1002));
+        Assert.Equal(locs, _counter.m_EventLocs.Count);
+        Assert.False(_panel.gameObject.activeSelf);
+        Assert.Empty(_kept);
     }
 }
